When leftover game processes keep a profile blocked until the 45-second wait before a start runs out, the activity entry says "Abgebrochen", as if the player had cancelled. Report this as an error that explains why the start stopped. A real cancel must stay as it is.

PrepareLaunchProcesses waits up to 45 seconds for the profile to be released, and the delay between tries observes timeout.Token. When that token fires, an OperationCanceledException leaves the loop and lands in the one cancellation handler, which sets the status to "Abgebrochen". The same handler serves a player who cancels the job, so two different outcomes look alike. The player who pressed start and waited learns neither that the profile is still blocked nor what to do next, and whoever awaits Play probably sees only a generic cancellation.

I want to separate the two cases at the point where they merge. A filtered handler ahead of the existing one accepts the exception only if timeout is cancelled and job.Cancellation is not. Checking timeout alone is not enough, because that source is presumably linked to the job's own cancellation and fires for a player's cancel too. Checking only that the job is not cancelled would mislabel a cancellation that comes from somewhere else inside the runtime. I use TimeoutException because it names the situation and can carry the original exception as its inner exception. Reusing the ProfileBusy code would suggest a state that the loop itself retries.

Take a profile that stays busy for the whole wait. Today the status becomes "Abgebrochen" and the cancellation goes on to the caller. With the new handler the status is "Fehler: " followed by the text that the profile was not released in time, ErrorDetails holds the redacted exception text, and a TimeoutException reaches the caller. If the player cancels after ten seconds, job.Cancellation is set, the filter is false and the entry still reads "Abgebrochen".

The start is stopped in both cases, as before, but the exception type changes for the expired wait. Any caller that quietly swallows OperationCanceledException now gets an error to show, which is the intent, though the places that await Play still have to be checked for how they present it. If a cancel arrives just as the limit expires, it counts as a cancel, which respects the player's action. A test should pin down the expired wait, the player's cancel and a cancellation that belongs to neither source. The method's summary has to mention the new outcome as well.

@@ -524,8 +524,10 @@
 
     /// <summary>
     /// Waits up to 45 seconds for the profile's processes to be released, retrying each second
-    /// while the runtime reports ProfileBusy. Cancellation and errors are rethrown after being
-    /// recorded, so Play does not start over a blocked profile.
+    /// while the runtime reports ProfileBusy. Running out of time is recorded as an error and
+    /// thrown as TimeoutException, which keeps it apart from a cancel by the user. Cancellation
+    /// and errors are rethrown after being recorded, so Play does not start over a blocked
+    /// profile.
     /// </summary>
     private async Task PrepareLaunchProcesses(Profile profile)
     {
@@ -556,6 +558,16 @@
             job.Status = "Abgeschlossen";
             job.Percent = 100;
         }
+        catch (OperationCanceledException expired) when (timeout.IsCancellationRequested && !job.Cancellation.IsCancellationRequested)
+        {
+            // The linked source also fires on a user cancel, so only an untouched job.Cancellation
+            // proves that the time limit ended the wait.
+            var error = new TimeoutException(
+                "Das Profil wurde nicht rechtzeitig freigegeben. Bitte verbliebene Spielprozesse beenden und den Start wiederholen.", expired);
+            job.Status = "Fehler: " + BriefStatus(error.Message);
+            job.ErrorDetails = RedactOperationError(error.ToString());
+            throw error;
+        }
         catch (OperationCanceledException)
         {
             job.Status = "Abgebrochen";
